UpdatePhoneState works out the coarse CDMA phone state from scratch for every decoded Qualcomm phone-state message. It runs the raw byte through a long switch each time, although the answer for a given byte never changes. This runs once per message while logs are processed, so the repeated classification is wasted work. Make the per-message cost small and the same for every byte value. The reported results must stay exactly as they are: the same coarse value for each listed state, the same message time, and still nothing for a byte that is not listed.

UpdatePhoneState receives a message time and a raw byte, and sends the byte through a switch whose groups each end in a CreateIfChanged call with one of Idle, CallSetup, Traffic or IdlePaging. The result depends on the byte alone; the time is only passed along. So every message repeats a classification whose answer is fixed before the first message arrives.

What the switch costs depends on how the PHONE_STATE constants are spread. If they are closely packed, the compiler probably emits a jump table, and if they are scattered it falls back to a chain or tree of comparisons. I have not checked their numeric values, so I don't want to promise a large gain. In either case the branch target varies with the data, and a byte outside the groups still pays for finding out that it matches nothing. One array read followed by one test is cheaper than a comparison tree and costs the same for every input.

The input is a byte, so the whole domain is 256 values and a complete table is small. I build it once in a static readonly array and index it directly with the raw byte. Every byte value has a slot, so the index can never run past the end and needs no range check of its own. The array is filled during type initialisation and only read afterwards, so all composer instances can share it without locking.

A tempting alternative is to remember the last raw byte and return early when it repeats. I reject that because CreateIfChanged is inherited, and other code in the base type may probably call it too. A repeated Qualcomm byte can then still matter if the current value has moved in between. Calling CreateIfChanged for every listed byte, as happens today, leaves the decision about what counts as a change where it already is.

The table has to tell "maps to a value" apart from "not listed". The coarse value alone can't do that, because an untouched slot would hold the type's default, which may well be a real phone state. Each entry therefore carries a flag next to the value, and only the entry's constructor sets it. A slot nobody fills keeps the flag false, so UpdatePhoneState makes no call for it. That matches the present behaviour, where an unlisted byte leaves the switch without a call.

I keep the switch as the place where the grouping is written down, and use it only to fill the table. Writing the table as a list of indexed assignments would also work, but it would lose the compiler's rejection of a constant that appears in two groups, and it would move every case label for no benefit. With the switch kept, each group simply stores an entry where it now calls CreateIfChanged. The summary and the remark about the missing default case describe the old flow, so both need new wording.

Take PHONE_STATE_HYBRID_FADE. Today the switch selects the first group and calls CreateIfChanged with the message time and Idle. With the table, the slot for that byte holds a set flag and Idle, so the same call goes out with the same two arguments. PHONE_STATE_HYBRID_DDTM likewise gives IdlePaging both ways. For a byte that no case lists, the switch does nothing today, and the new code reads an entry whose flag is false and also does nothing. The signature of UpdatePhoneState is unchanged, so whatever calls it needs no adjustment.

A test should go through all 256 byte values and pin the outcome for each: the expected coarse value for the listed constants and no output for the rest. The boundary values 0 and 255 deserve explicit attention, since a table built one entry short would fail only at the top. It should also check that the time handed over is that of the current message. Any claim about speed should come from a benchmark over a realistic mix of states, including repeated and unlisted bytes. The one-time build is a short loop, which should be negligible beside processing a log.

@@ -79,13 +79,48 @@
         #region UpdatePhoneState
         /// <summary>
         /// Maps a raw phone-state byte to one of four coarse values, for example PHONE_STATE_1X_SMS
-        /// to CallSetup and PHONE_STATE_HYBRID_DDTM to IdlePaging. Each group ends in a single
-        /// CreateIfChanged call with the message time.
+        /// to CallSetup and PHONE_STATE_HYBRID_DDTM to IdlePaging. The mapping is read from
+        /// PhoneStateMap, and a mapped value goes to CreateIfChanged with the message time.
         /// </summary>
         private void UpdatePhoneState(UtcTime utcTime, byte phoneState)
         {
-            // There is no default case, so a byte not listed below leaves the switch with no call
-            // and that state is not reported.
+            PhoneStateEntry entry = PhoneStateMap[phoneState];
+            if (entry.IsReported)
+            {
+                CreateIfChanged(utcTime, entry.Value);
+            }
+        }
+
+        // One entry per possible byte, built once, so that each message costs a single lookup.
+        private static readonly PhoneStateEntry[] PhoneStateMap = BuildPhoneStateMap();
+
+        private struct PhoneStateEntry
+        {
+            // False in an entry that was never filled, which marks a byte with no coarse value.
+            public readonly bool IsReported;
+            public readonly CdmaPhoneStateValue Value;
+
+            public PhoneStateEntry(CdmaPhoneStateValue value)
+            {
+                IsReported = true;
+                Value = value;
+            }
+        }
+
+        private static PhoneStateEntry[] BuildPhoneStateMap()
+        {
+            var map = new PhoneStateEntry[byte.MaxValue + 1];
+            for (int phoneState = 0; phoneState < map.Length; phoneState++)
+            {
+                FillPhoneStateEntry(map, (byte)phoneState);
+            }
+            return map;
+        }
+
+        private static void FillPhoneStateEntry(PhoneStateEntry[] map, byte phoneState)
+        {
+            // There is no default case, so a byte not listed below keeps its empty entry and that
+            // state is not reported.
             switch (phoneState)
             {
                 // Power-up, release, EV-DO acquisition and both fade states all count as Idle.
@@ -94,7 +129,7 @@
                 case PHONE_STATE_EVDO_ACQ_IDLE:
                 case PHONE_STATE_DIGITAL_FADE:
                 case PHONE_STATE_HYBRID_FADE:
-                    CreateIfChanged(utcTime, CdmaPhoneStateValue.Idle);
+                    map[phoneState] = new PhoneStateEntry(CdmaPhoneStateValue.Idle);
                     break;
 
                 // Originations, page responses, redirects and every SMS variant (1X, GPS and
@@ -107,7 +142,7 @@
                 case PHONE_STATE_HYBRID_ORIGINATION:
                 case PHONE_STATE_GPS_SMS:
                 case PHONE_STATE_EVDO_SMS:
-                    CreateIfChanged(utcTime, CdmaPhoneStateValue.CallSetup);
+                    map[phoneState] = new PhoneStateEntry(CdmaPhoneStateValue.CallSetup);
                     break;
 
                 // 1X paging is grouped with traffic, service-option negotiation and 1X
@@ -116,7 +151,7 @@
                 case PHONE_STATE_1X_TRAFFIC:
                 case PHONE_STATE_1X_SO_NEG:
                 case PHONE_STATE_1X_TERMINATION:
-                    CreateIfChanged(utcTime, CdmaPhoneStateValue.Traffic);
+                    map[phoneState] = new PhoneStateEntry(CdmaPhoneStateValue.Traffic);
                     break;
 
                 // 1X acquisition idle lands in IdlePaging rather than Idle, while EV-DO
@@ -127,7 +162,7 @@
                 case PHONE_STATE_HYBRID_IDLE:
                 case PHONE_STATE_HYBRID_TERMINATION:
                 case PHONE_STATE_HYBRID_DDTM:
-                    CreateIfChanged(utcTime, CdmaPhoneStateValue.IdlePaging);
+                    map[phoneState] = new PhoneStateEntry(CdmaPhoneStateValue.IdlePaging);
                     break;
             }
         }
